Creating a document from a path empties any existing file there at once, before the settings are even checked. If the settings are rejected, or an export fails halfway, the user's previous good file is gone and a broken one is left, possibly still open.

The file at the path should change only once a save has fully succeeded. Until then the old content stays intact. An unfinished document should be abandonable with an ordinary using statement, leaving nothing behind, and saving it after abandonment or a failed save should throw ObjectDisposedException. Documents written to caller-supplied or in-memory streams must behave as before.

The path constructor checks that the path is not empty and then calls File.Create(path). File.Create truncates an existing file, so the old content is lost on that line, before Initialize has looked at the settings. If Initialize throws, the catch block disposes the stream and rethrows, which releases the handle but does not bring the content back.

The same weakness continues after construction. Everything goes straight into the destination, and the handle is released only through the writer.mot() call at the end of Save, when ownsStream is true. If the signing step throws, that call is never reached. If the caller gives up between two pages, the class offers no member for letting go of the file. In both cases an unfinished document sits under the user's file name, with its stream probably open until the finalizer runs.

Take a path where report.pdf already holds 50,000 bytes, and pass null as the settings. Today File.Create reduces the file to 0 bytes, Initialize throws, and the caller is left with an empty report.pdf. With the new constructor the bytes go to a sibling file. Initialize throws the same exception, the sibling is deleted, and report.pdf still holds its 50,000 bytes.

Now take the same report.pdf with valid settings and a Save that fails while signing. Today the old report has been replaced by a file whose signing did not finish. With the new Save, the catch block closes and deletes the sibling and rethrows the signing exception, so the old report is still what the user finds. When Save succeeds, the sibling takes the name report.pdf as the last step.

I considered validating the settings before File.Create. That would cure the case of rejected settings only and do nothing for failures during pages or signing. Buffering the whole document in a MemoryStream and copying it out at the end would protect the old file until the copy starts, but it makes memory grow with the document, and the copy itself can still fail halfway. A sibling file avoids both problems and keeps the output a seekable, readable FileStream, as File.Create gave us.

The sibling has to live in the same directory, because a rename is only cheap and safe within one volume. Its name is the full target path followed by a dot and Path.GetRandomFileName(), so a stray one is easy to recognise. FileMode.CreateNew means an unlucky name collision fails instead of overwriting somebody's file. I resolve the target with Path.GetFullPath in the constructor, because publishing happens much later and the current directory may have changed by then.

Writing elsewhere would postpone errors that callers get from the constructor today, such as a locked or read-only destination. To keep those early, RequireReplaceable opens an existing destination with FileMode.Open and FileShare.None and closes it again without writing. It also does this when the path is a directory, because opening a directory this way fails as File.Create would. A missing parent directory still fails in the constructor, since the sibling cannot be created there.

Publishing needs care when the destination exists. File.Move refuses to overwrite, and deleting the old file first would reopen the gap I am trying to close. File.Replace is made for this, but on Windows it can fail after the old file has already been taken away from its name. I therefore give it a backup path, and if it throws while the target is missing and the backup exists, the backup is moved back before the exception continues. On success the backup is deleted. I pass true for ignoreMetadataErrors, so a failure to merge attributes or access rules does not reject a finished document.

PublishPartialFile disposes the stream itself before renaming. writer.mot() probably closes it already, but the rename depends on a closed handle, and a second Dispose on a FileStream is harmless. Only after the rename succeeds does partialPath become null, so any earlier failure still leaves DiscardPartialFile something to clean up.

For abandoning a document I implement IDisposable rather than a special method, because a using statement is what a C# caller reaches for. Dispose calls DiscardPartialFile, which returns immediately when partialPath is null. That one test covers a document already published, one already discarded, and every document built on a supplied or in-memory stream. Disposing one of those neither closes the stream nor stops a later Save, so ownership stays with the caller.

Cleanup must not hide the reason for the failure. On a full disk, disposing the FileStream can throw again while flushing, and File.Delete can fail if another process has the file open. DiscardPartialFile therefore swallows IOException from the dispose, and DeleteQuietly swallows IOException and UnauthorizedAccessException, so the caller receives the original exception. The worst result is a stray sibling, never a damaged destination.

After a discard there is nothing left to save to, so Save throws ObjectDisposedException. Without that check a buffering writer might accept more text and fail somewhere less clear. For streams the document does not own, a failed Save leaves isDiscarded false and rethrows, so a repeated call behaves as it does now. The exporting code that constructs a document and calls BeginPageSize, EndPage and Save still compiles as it stands. If it passes a path it should also dispose the document on failure, which still has to be checked.

There are costs I accept. The caller now needs permission to create files in the destination directory, not only to write the existing file. If the path is a symbolic link, publishing may replace the link rather than the file it points to. Another process can also lock the destination between construction and Save, in which case Save fails and the old content stays. Anyone who needs to write in place can open the file and use the stream constructor. A process that is killed leaves the sibling on disk, but the previous document survives.

Tests should start with an existing file of known content and check that it is byte-for-byte unchanged after a constructor failure, after Dispose without Save, and after a Save that throws, with no extra file in the directory each time. A successful Save should be tested both with and without an existing destination, again checking that no sibling or backup remains. A relative path with a changed current directory should still publish to the original place. Finally, a document on a MemoryStream should survive Dispose, accept Save afterwards, and leave its bytes readable through GetOutputStream.

@@ -4,7 +4,10 @@
  * by strictly alternating BeginPage and EndPage calls. The first page also creates the encryption
  * record and signature field when those are enabled. Save writes the broadcaster, properties,
  * window and table, then the trailer. It then optionally signs the finished stream. The document
- * ID is a hash of documentInfo values, computed once and cached.
+ * ID is a hash of documentInfo values, computed once and cached. A document constructed from a
+ * path writes to a sibling file, which takes over the requested name only when Save has fully
+ * succeeded; until then an existing file at that path keeps its content. Dispose abandons an
+ * unsaved document of that kind and deletes the sibling file.
  */
 using System;
 using System.Drawing;
@@ -12,7 +15,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 
-internal sealed class PdfDocument
+internal sealed class PdfDocument : IDisposable
 {
     /// <summary>
     /// Set at the end of Save; later Save calls return at once, so the trailer is never written
@@ -25,6 +28,26 @@
     /// writer's parameterless mot(), while caller-supplied and in-memory streams skip it.
     /// </summary>
     private bool ownsStream;
+    /// <summary>
+    /// Full path the finished document is published under; null for caller-supplied and in-memory
+    /// streams. It is resolved once in the constructor, so a later change of the current directory
+    /// does not move the output.
+    /// </summary>
+    private string targetPath;
+    /// <summary>
+    /// Path of the unfinished sibling file. Null means there is nothing to publish or delete:
+    /// either the document does not own its stream, or the file was published or discarded.
+    /// </summary>
+    private string partialPath;
+    /// <summary>
+    /// The open stream of the sibling file; null when the document does not own its stream.
+    /// </summary>
+    private FileStream partialStream;
+    /// <summary>
+    /// Set when the sibling file was thrown away by Dispose or by a failed Save; the document can
+    /// no longer be saved after that.
+    /// </summary>
+    private bool isDiscarded;
     /// <summary>
     /// Cache for GetDocumentId; null until the ID is first computed.
     /// </summary>
@@ -50,21 +73,33 @@
 
     public PdfDocument(string path, SaveContext settings)
     {
-        // The path must be non-empty before any file is created; if Initialize throws, the new
-        // file stream is disposed and the exception rethrown.
+        // The path must be non-empty before any file is touched. The content goes to a sibling
+        // file, so an existing file at the path is not changed before Save publishes the result.
         DataConversionHelper.RequireNonEmpty(path, StringTable.GetString2(-231354430));
-        Stream output = File.Create(path);
+        this.targetPath = Path.GetFullPath(path);
+        RequireReplaceable(this.targetPath);
+        string siblingPath = CreateSiblingPath(this.targetPath);
+        this.partialStream = new FileStream(siblingPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+        // Set only after the file was really created, so that DiscardPartialFile never deletes a
+        // file this document did not make.
+        this.partialPath = siblingPath;
         try
         {
-            this.Initialize(output, settings, true);
+            this.Initialize(this.partialStream, settings, true);
         }
         catch
         {
-            output.Dispose();
+            // If Initialize throws, the sibling file is closed and deleted and the exception
+            // rethrown.
+            this.DiscardPartialFile();
             throw;
         }
     }
 
+    /// <summary>
+    /// Writes directly into the given stream, which stays the caller's: neither Save nor Dispose
+    /// closes it, and there is no sibling file to publish or discard.
+    /// </summary>
     public PdfDocument(Stream output, SaveContext settings)
     {
         this.Initialize(output, settings, false);
@@ -84,6 +119,35 @@
         {
             return;
         }
+        if (this.isDiscarded)
+        {
+            throw new ObjectDisposedException(typeof(PdfDocument).Name);
+        }
+        try
+        {
+            this.FinishContent();
+            if (this.ownsStream)
+            {
+                this.writer.mot();
+                this.PublishPartialFile();
+            }
+        }
+        catch
+        {
+            // A half-written sibling file is of no use, so it is deleted and the file at the
+            // target path stays as it was. Streams the document does not own are left alone.
+            this.DiscardPartialFile();
+            throw;
+        }
+        this.isSaved = true;
+    }
+
+    /// <summary>
+    /// Writes everything that follows the last page and signs the result when a signature field
+    /// exists. The stream is still open when this returns.
+    /// </summary>
+    private void FinishContent()
+    {
         // These objects are written before WriteTable, whose returned offset WriteTrailer emits as
         // its last value.
         this.broadcaster.Dispatch(this.writer);
@@ -98,11 +162,6 @@
         {
             SignatureEmbedder.EmbedSignedPayload(this.GetOutputStream(), this.signatureShape.GetPropsWriter().vxg(), this.context.sxj().PageSetup().GetCertificate(), this.context.sxj().PageSetup().GetPolicy());
         }
-        if (this.ownsStream)
-        {
-            this.writer.mot();
-        }
-        this.isSaved = true;
     }
 
     public void BeginPage(float width, float height)
@@ -137,6 +196,16 @@
         this.currentPage.FlushLayer();
         this.currentPage.Write(this.writer);
         this.currentPage = null;
+    }
+
+    /// <summary>
+    /// Abandons a document constructed from a path that has not been saved: its sibling file is
+    /// closed and deleted, and a later Save throws ObjectDisposedException. After a successful
+    /// Save, and for documents that do not own their stream, this does nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        this.DiscardPartialFile();
     }
 
     private void WriteEncryptionRecord()
@@ -271,6 +340,107 @@
         }
     }
 
+    /// <summary>
+    /// Fails early when an existing entry at the path cannot be written, for example because it is
+    /// locked, read-only or a directory. The content is not changed.
+    /// </summary>
+    private static void RequireReplaceable(string fullPath)
+    {
+        if (!File.Exists(fullPath) && !Directory.Exists(fullPath))
+        {
+            return;
+        }
+        using (new FileStream(fullPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+        {
+        }
+    }
+
+    /// <summary>
+    /// Returns an unused-looking name in the same directory, so that a later rename stays on one
+    /// volume. The target name is kept as a prefix to make a stray file recognisable.
+    /// </summary>
+    private static string CreateSiblingPath(string fullPath)
+    {
+        return fullPath + "." + Path.GetRandomFileName();
+    }
+
+    /// <summary>
+    /// Gives the finished sibling file the requested name, replacing an existing file there.
+    /// </summary>
+    private void PublishPartialFile()
+    {
+        // The file can only be renamed once its handle is closed; disposing the stream a second
+        // time is harmless.
+        this.partialStream.Dispose();
+        if (File.Exists(this.targetPath))
+        {
+            string backupPath = CreateSiblingPath(this.targetPath);
+            try
+            {
+                File.Replace(this.partialPath, this.targetPath, backupPath, true);
+            }
+            catch
+            {
+                // The replacement can fail after the old file was already moved to the backup
+                // name; in that case the old file gets its name back.
+                if (!File.Exists(this.targetPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, this.targetPath);
+                }
+                throw;
+            }
+            DeleteQuietly(backupPath);
+        }
+        else
+        {
+            File.Move(this.partialPath, this.targetPath);
+        }
+        // Cleared last, so that any failure above still lets DiscardPartialFile clean up.
+        this.partialPath = null;
+    }
+
+    /// <summary>
+    /// Closes and deletes the sibling file if there still is one. Failures on the way are
+    /// swallowed, because this runs while another exception is on its way to the caller or while
+    /// the document is being abandoned.
+    /// </summary>
+    private void DiscardPartialFile()
+    {
+        if (this.partialPath == null)
+        {
+            return;
+        }
+        string abandonedPath = this.partialPath;
+        this.partialPath = null;
+        this.isDiscarded = true;
+        try
+        {
+            this.partialStream.Dispose();
+        }
+        catch (IOException)
+        {
+            // Flushing the remaining bytes can fail, for example on a full disk; they are not
+            // needed any more.
+        }
+        DeleteQuietly(abandonedPath);
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (IOException)
+        {
+            // A stray file is better than hiding the result of the operation itself.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above.
+        }
+    }
+
     private void WriteTrailer(int tableOffset)
     {
         this.writer.mov(StringTable.GetString2(-231354640));
@@ -293,7 +463,7 @@
         this.writer.mox();
         this.writer.mov();
         this.writer.mov(StringTable.GetString2(-231354750));
-        // The table offset received from Save is written last, as invariant integer text.
+        // The table offset received from FinishContent is written last, as invariant integer text.
         this.writer.mov(ValueFormatter.FormatIntInvariant(tableOffset));
     }
 
@@ -323,6 +493,11 @@
         return this.documentId;
     }
 
+    /// <summary>
+    /// The stream the document is written to. For a document constructed from a path this is the
+    /// stream of the sibling file, not of the file at the requested path, and it is closed once
+    /// the document has been saved or discarded.
+    /// </summary>
     public Stream GetOutputStream()
     {
         return this.writer.mos();
